The viewer host sets every tag once from the command line, evaluates the screen's dynamic properties a single time and exits. So one run cannot show how the properties react when tag values change on a screen that is already running, which is what the real viewer does all the time. Repeating a tag, as in Speed=1 Speed=2, only keeps the last value. I would like to pass further rounds of tag values, separated by a bare "--", and have the properties evaluated again after each round. A run without "--" should print exactly what it prints today.

Today `Main` makes one pass over `args`. Each TAG=NUMBER pair goes into `ViewerTagManager.GetTagProperty(...).ValueScript`, and anything else gets "Skipped, not TAG=NUMBER: " on the error stream. After that it builds the window and document, calls `script.Startup(document)` once, and runs the reflection loop over the `GetTags<id>` and `Func____<id>` pairs, printing one `id = value` line each. All tags are filled before the screen exists, and the properties are evaluated once. A later argument for the same tag simply overwrites the earlier one.

That covers the opening state of the screen and nothing after it. A running screen sees tag values change while it stays open, and the interesting question is usually whether a property follows that change, such as a label or colour switching when a machine value crosses a threshold. Answering it now takes one run per state, and each run calls `Startup` again, so it never tests a screen that is already running.

I will split the arguments into groups at every bare "--". The first group keeps today's meaning exactly: it is applied before the window is created. Each later group is applied after the first evaluation, and all properties are evaluated again. `Startup` still runs only once. A bare "--" is a safe separator. It has no '=', so the current code rejects it and skips it with a message, and no working invocation passes it as a tag.

I thought about a separate option that names one tag and a list of values to step through. But the TAG=NUMBER form already exists and can change several tags at once, and a separator keeps the whole command line in that one form. Another option was to re-run the evaluation loop once for each group inside `Main`. That would mean re-indenting the whole reflection loop and the tag loop inside yet another loop.

I will do it with two small extractions. The existing tag loop becomes the body of a private `ApplyTags(IEnumerable<string> args)`. The parameter keeps the name `args`, so the loop body, including its `continue` and its comments, stays the same. The reflection loop becomes the body of a private `Evaluate(ScrMachinePredBlack script)` and is unchanged too. `Main` groups the arguments, calls `ApplyTags(groups[0])`, builds and starts the screen as before, and calls `Evaluate(script)`. Then for each later group it applies the tags, prints a header line "After " followed by that group's arguments joined with spaces, and evaluates again. If a group is empty, for example from a trailing "--", the header reads "After (no changes):" rather than "After :", and the properties are evaluated again with unchanged tags. That is harmless and easy to read.

The new methods live on `Program`, not on `ScrMachinePredBlack`. The `typeof(ScrMachinePredBlack).GetMethods()` scan therefore does not pick them up, and the pairing rule stays exactly as described in its comment. The re-evaluation relies on `GetTags<id>` reading the tags from `ViewerTagManager` on each call, not from a copy taken at `Startup`. That is probably so, since the first evaluation already sees values set before the screen was opened, but it still has to be checked. The doc comment on `Main` and the class comment describe a single fill and a single evaluation, so both get rewritten. The tag method gets its own short summary.

Two examples. With `Speed=1 -- Speed=2`, the current code prints "Skipped, not TAG=NUMBER: --" and sets Speed to 1 and then to 2. It evaluates once, with Speed at 2. With the change, the first evaluation sees Speed at 1. Then the line "After Speed=2:" appears, followed by a second set of `id = value` lines computed with Speed at 2. With `Speed=1` alone there is one group, the loop over later groups does nothing, and the output matches today's line for line.

A test should confirm that a run without "--" produces the same output as now. It should check that `Startup` runs only once across several groups, and that values from a later group show up only in the evaluation after its header. An invalid argument inside a later group should still be reported and skipped without stopping the run. Leading "--" means the first group is empty, so the screen opens with no tags set and the next group is applied after the first evaluation. That case is worth a test too.

@@ -9,14 +9,14 @@
 using ValroVo.CustomLogic;
 namespace ViewerHost
 {
-    // Plays the viewer's part: fills the tag table, opens the screen, starts it and evaluates its dynamic properties.
+    // Plays the viewer's part: fills the tag table, opens the screen, starts it and evaluates its dynamic properties,
+    // then optionally changes tags and evaluates them again.
     public static class Program
     {
         /// <summary>
-        /// Each argument is TAG=NUMBER; the tags are filled before the screen is opened, so they
-        /// hold these values when the properties are evaluated.
+        /// Each argument is TAG=NUMBER; anything else is reported and skipped.
         /// </summary>
-        public static void Main(string[] args)
+        private static void ApplyTags(IEnumerable<string> args)
         {
             foreach (string arg in args)
             {
@@ -34,6 +34,28 @@
                 ViewerTagManager.GetTagProperty(arg.Substring(0, equals), true).ValueScript = value;
             }
 
+        }
+
+        /// <summary>
+        /// Each argument is TAG=NUMBER. The arguments before the first "--" are filled before the
+        /// screen is opened, so they hold these values when the properties are first evaluated.
+        /// Every later group, ended by the next "--" or the end, is filled after that and the
+        /// properties are evaluated again, so one run can show how they follow changing tags.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            List<List<string>> groups = new List<List<string>> { new List<string>() };
+            foreach (string arg in args)
+            {
+                if (arg == "--")
+                {
+                    groups.Add(new List<string>());
+                    continue;
+                }
+                groups[groups.Count - 1].Add(arg);
+            }
+            ApplyTags(groups[0]);
+
             GWindow window = new GWindow();
             window.Title = "ScrMachinePredBlack";
             // Each key must be a name the script binds, with an object of the kind it expects;
@@ -50,6 +72,18 @@
             script.Startup(document);
             Console.WriteLine("Service clients started: " + string.Join(", ", RunServiceClientHelper.Started));
 
+            Evaluate(script);
+            for (int i = 1; i < groups.Count; i++)
+            {
+                ApplyTags(groups[i]);
+                Console.WriteLine("After " + (groups[i].Count == 0 ? "(no changes)" : string.Join(" ", groups[i])) + ":");
+                Evaluate(script);
+            }
+        }
+
+        // Evaluates every dynamic property of the screen against the tag values as they stand now.
+        private static void Evaluate(ScrMachinePredBlack script)
+        {
             // Every public GetTags<id> is paired with Func____<id> by the same suffix; a missing
             // Func____ method makes GetMethod return null and the Invoke call throw.
             foreach (MethodInfo getTags in typeof(ScrMachinePredBlack).GetMethods())
